Confirming the dialog for a new chain leader without touching the first line puts the "enter text" prompt into the leader as if it were real text. OK should not accept the unanswered prompt: the dialog should stay open with the first line ready for typing. Existing leaders, and first lines deliberately left empty, must be accepted as today.

When the constructor gets no leader, it creates one whose Text1 is MainClass.lang.Common.EnterTextValue. That string is an instruction to the user, but the OK handler copies _txtText1.Text into the leader without asking whether it is still that instruction. Pressing OK too early therefore returns DialogResult.OK with the prompt as the first line, and the creating command, which passes null and reads Leader, probably draws it.

I want OK to refuse in that one state. Quietly storing an empty string instead would swap a wrong annotation for a possibly blank one, and the user would still have to go back and edit it. Starting the box empty would lose the hint altogether. The box's Modified flag is tempting, but it can stay set after someone types and then undoes back to the prompt, so comparing the text itself is safer. The cost is that a new leader cannot carry exactly the prompt wording, which I accept.

The check has to depend on _new. The grip editor passes an existing leader, and one already drawn with the prompt as its text must still be confirmable, for instance when only the second line changes. An empty first line differs from the prompt, so clearing the box remains the way to make a leader with only a second line. The refusal must come before either assignment so that the leader is not half updated. Since the handler sets DialogResult itself, returning early should keep the form open, provided the button has no preset result. A beep makes the refusal noticeable when focus is already in the first box.

Take a new leader with the prompt untouched and "M12" in the second line: today Text1 becomes the prompt, Text2 becomes "M12" and the form closes; afterwards neither is written and the first box is selected. With "Bolt" typed first, both versions store "Bolt" and "M12" and close. A test should pin down those two cases, an emptied first line, and an existing leader whose text equals the prompt.

@@ -38,7 +38,8 @@
         {
             InitializeComponent();
             // A null argument yields a fresh leader with the localized prompt in the first line
-            // and the class default in the second.
+            // and the class default in the second. The prompt is only a hint: OK does not accept
+            // it as the text of a new leader.
             _leader = leader ?? new ChainLeaderClass
             {
                 Text1 = MainClass.lang.Common.EnterTextValue
@@ -73,8 +74,24 @@
             _txtText1.Focus();
         }
 
+        /// <summary>
+        /// True while the first line of a new leader still holds the localized prompt.
+        /// </summary>
+        private bool IsPromptUnanswered()
+        {
+            return _new && _txtText1.Text == MainClass.lang.Common.EnterTextValue;
+        }
+
         private void _button_ok_Click(object sender, EventArgs e)
         {
+            if (IsPromptUnanswered())
+            {
+                // Stay open with the prompt selected, so that typing replaces it.
+                System.Media.SystemSounds.Beep.Play();
+                _txtText1.SelectAll();
+                _txtText1.Focus();
+                return;
+            }
             // The leader is changed only here, so closing any other way keeps its old texts.
             _leader.Text1 = _txtText1.Text;
             _leader.Text2 = _txtText2.Text;
